Stores carry a royalty and an advertising-fund due day, stored as a plain byte, plus a grace date for each, but the model gives no way to turn these into an actual due date. Every caller has to work it out alone. A day of 31 breaks in short months, a day of 0 (the value an unset column reads as) is not a date at all, and the grace date is easy to forget. We want the store model to answer two questions for both charges: when payment falls due in a given month, and when the next payment falls due from a given date. Both answers should respect the grace period.

The entity holds two parallel sets of charge settings. For royalties there are uni_ValorRoyaltie, uni_CarenciaRoyaltie and uni_DiaVencimentoRoyaltie. For the advertising fund there are uni_ValorFundoPropaganda, uni_CarenciaFundoPropaganda and uni_DiaVencimentoFundoPropaganda. The due days are non-nullable byte properties. The comment on the royalty one already says the stored value can be anything from 0 to 255 and that nothing ties it to a real calendar day. The grace dates are DateTime? and carry no documentation at all. Today the class is only a bag of properties, so whatever turns "day 31, grace until 15 March" into "pay on 10 April" lives somewhere else, once per caller.

That is where the weakness lies. The obvious thing a caller writes is new DateTime(year, month, uni_DiaVencimentoRoyaltie). For day 31 in February 2024 that throws ArgumentOutOfRangeException, and it throws the same way for any day past the last day of a short month. For a day of 0 it also throws. Since the property is not nullable, 0 is exactly what an unset column reads as. Nothing in the type nudges a caller to check the grace date either. These rules belong to the store record itself, so the store model is the natural single home for them.

I am adding four public methods and two private static helpers at the end of the class, after uni_IsFactory. GetVencimentoRoyaltie(ano, mes) and GetVencimentoFundoPropaganda(ano, mes) return the due date in a given month. GetProximoVencimentoRoyaltie(aPartirDe) and GetProximoVencimentoFundoPropaganda(aPartirDe) return the first due date on or after a reference date. Each public method passes its own day and grace fields into the shared helpers CalcularVencimento and CalcularProximoVencimento. That keeps the two charges from drifting apart. The names follow the Portuguese vocabulary the properties already use.

I considered adding computed read-only properties instead. They would need a month or a reference date as input, so they cannot be properties. Methods also matter for persistence. The context configures this type through modelBuilder.Entity<Unidade>. EF Core by convention maps public properties that have both a getter and a setter, and it ignores methods. New methods therefore add no columns and touch neither the stored format nor the trigger configuration the context tests assert on. A new settable property would risk that, which is another reason to avoid one.

Month rule: CalcularVencimento first calls DateTime.DaysInMonth(ano, mes). That call throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, so invalid input fails before anything else runs. It does this even when the day is 0, so a bad month never hides behind a null result. A day of 0 then returns null, meaning no due day is configured. Any other day is clamped with Math.Min to the last day of that month. That handles 29, 30 and 31 in short months and also the nonsensical 32 to 255 range the byte allows.

Grace rule: if the grace date is set and the computed due date is on or before its date part, the method returns null. I read uni_CarenciaRoyaltie as the last exempt day. A due date landing exactly on it is not charged, and the next month's due date is. I use .Date on the grace value because it is a full DateTime, and a stray time of day should not decide the comparison.

Next-due rule: CalcularProximoVencimento also returns null for day 0. Otherwise it starts from the date part of aPartirDe. If a grace date is on or after that start, it moves the start to the day after the grace date. It then computes the clamped due date in the start's month, passing null as grace because the start already accounts for it. If that date falls before the start, it takes the same computation for the following month. One step forward is always enough, because any day in the next month lies after every day in the current one.

AddMonths(1) is safe from the 31st: 31 January moves to the end of February, still in the right month, and only the month is used from it.

Example one: a store with uni_DiaVencimentoRoyaltie = 31 and no grace. Asked about February 2024, a hand-written new DateTime(2024, 2, 31) throws today. GetVencimentoRoyaltie(2024, 2) gives 29 February 2024, and for 2023 it gives 28 February. Asked about March 2024 it gives 31 March.

Example two: uni_DiaVencimentoFundoPropaganda = 10 and uni_CarenciaFundoPropaganda = 15 March 2024. For March 2024 the candidate, 10 March, is on or before 15 March, so the monthly method returns null. For April it gives 10 April. GetProximoVencimentoFundoPropaganda from 1 March 2024 first moves the start to 16 March. The March candidate, 10 March, is earlier, so it steps to April and returns 10 April 2024. With no grace and a start of 5 March, it returns 10 March.

Other edge cases: the start and the due date can be the same day. 10 March from a start of 10 March is returned, because the comparison is strictly "before the start". A grace date of DateTime.MaxValue would make AddDays(1) throw, and a start in December 9999 would make AddMonths throw. Both sit at the calendar's end and are not realistic for stored data, so I let the framework exception surface rather than invent a result. The helpers never look at uni_ValorRoyaltie or the minimum values. A zero amount still has a due date if a day is configured, because deciding what to charge is a separate concern.

Comments also need mending so they match the new behaviour. The class summary still rightly says nothing validates the columns. It gains a sentence saying the class now derives due dates from the charge settings. The royalty due-day comment keeps its warning about the stored range, and adds that 0 means no due day and that the helpers clamp to the month's last day. The grace dates get summaries stating the inclusive reading. The advertising-fund day gets a short pointer to the same rules, because today it has no comment at all.

Nothing existing changes shape. Every property keeps its name, type and accessors, so the modelBuilder.Entity<Unidade> configuration still compiles against it. The trigger name test still finds tri_Unidade as before. Callers that compute due dates themselves keep working; they simply gain a shared alternative.

A unit test should pin down the February clamp for day 31 in leap and non-leap years, and the null result for day 0. It should cover the null result when the due date equals the grace date and a value the month after. The next-due method needs both the same-month and the next-month branches, including a start equal to the due day. Finally, a test should show that month 13 throws ArgumentOutOfRangeException even when the day is 0.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One store, with its address, billing, royalty, leasing and web-display data. Most columns
-    /// are nullable and nothing here validates them.
+    /// are nullable and nothing here validates them. Royalty and advertising-fund due dates can be
+    /// derived from the stored due day and grace date with the methods at the end of the class.
     /// </summary>
     public class Unidade
     {
@@ -49,14 +50,26 @@
         /// Not nullable, so an unset value reads as 0, the same as an explicit zero.
         /// </summary>
         public decimal uni_ValorRoyaltie { get; set; }
+        /// <summary>
+        /// Last day of the royalty grace period; a due date on or before this day is not charged.
+        /// </summary>
         public DateTime? uni_CarenciaRoyaltie { get; set; }
         /// <summary>
         /// Due day of the month, stored as a byte from 0 to 255; nothing here limits it to a real
-        /// calendar day.
+        /// calendar day. The due-date methods treat 0 as no due day and move days past the end of
+        /// a month to its last day.
         /// </summary>
         public byte uni_DiaVencimentoRoyaltie { get; set; }
         public decimal uni_ValorFundoPropaganda { get; set; }
+        /// <summary>
+        /// Last day of the advertising-fund grace period; a due date on or before this day is not
+        /// charged.
+        /// </summary>
         public DateTime? uni_CarenciaFundoPropaganda { get; set; }
+        /// <summary>
+        /// Due day of the month for the advertising fund, read by the due-date methods with the
+        /// same rules as uni_DiaVencimentoRoyaltie.
+        /// </summary>
         public byte uni_DiaVencimentoFundoPropaganda { get; set; }
         public string? uni_TipoTaxaRoyaltie { get; set; }
         public string? uni_TipoTaxaFundoPropaganda { get; set; }
@@ -174,5 +187,82 @@
         /// </summary>
         public DateOnly? Uni_DateLastDayActivityP2 { get; set; }
         public bool? uni_IsFactory { get; set; }
+
+        /// <summary>
+        /// Royalty due date in the given month, or null when no due day is set (0) or the date
+        /// falls on or before uni_CarenciaRoyaltie. Due days past the end of the month move to its
+        /// last day.
+        /// </summary>
+        public DateTime? GetVencimentoRoyaltie(int ano, int mes)
+        {
+            return CalcularVencimento(ano, mes, uni_DiaVencimentoRoyaltie, uni_CarenciaRoyaltie);
+        }
+
+        /// <summary>
+        /// Advertising-fund due date in the given month, with the same rules as
+        /// GetVencimentoRoyaltie.
+        /// </summary>
+        public DateTime? GetVencimentoFundoPropaganda(int ano, int mes)
+        {
+            return CalcularVencimento(ano, mes, uni_DiaVencimentoFundoPropaganda, uni_CarenciaFundoPropaganda);
+        }
+
+        /// <summary>
+        /// First royalty due date on or after the given date and after the grace period, or null
+        /// when no due day is set (0).
+        /// </summary>
+        public DateTime? GetProximoVencimentoRoyaltie(DateTime aPartirDe)
+        {
+            return CalcularProximoVencimento(aPartirDe, uni_DiaVencimentoRoyaltie, uni_CarenciaRoyaltie);
+        }
+
+        /// <summary>
+        /// First advertising-fund due date on or after the given date and after the grace period,
+        /// or null when no due day is set (0).
+        /// </summary>
+        public DateTime? GetProximoVencimentoFundoPropaganda(DateTime aPartirDe)
+        {
+            return CalcularProximoVencimento(aPartirDe, uni_DiaVencimentoFundoPropaganda, uni_CarenciaFundoPropaganda);
+        }
+
+        private static DateTime? CalcularVencimento(int ano, int mes, byte dia, DateTime? carencia)
+        {
+            int ultimoDia = DateTime.DaysInMonth(ano, mes);
+            if (dia == 0)
+            {
+                return null;
+            }
+
+            var vencimento = new DateTime(ano, mes, Math.Min(dia, ultimoDia));
+            if (carencia.HasValue && vencimento <= carencia.Value.Date)
+            {
+                return null;
+            }
+
+            return vencimento;
+        }
+
+        private static DateTime? CalcularProximoVencimento(DateTime aPartirDe, byte dia, DateTime? carencia)
+        {
+            if (dia == 0)
+            {
+                return null;
+            }
+
+            var inicio = aPartirDe.Date;
+            if (carencia.HasValue && carencia.Value.Date >= inicio)
+            {
+                inicio = carencia.Value.Date.AddDays(1);
+            }
+
+            var vencimento = CalcularVencimento(inicio.Year, inicio.Month, dia, null)!.Value;
+            if (vencimento < inicio)
+            {
+                var seguinte = inicio.AddMonths(1);
+                vencimento = CalcularVencimento(seguinte.Year, seguinte.Month, dia, null)!.Value;
+            }
+
+            return vencimento;
+        }
     }
 }
